The calendar export's progress goes quiet once the rows are built: nothing is reported for writing the workbook, although a share of the progress is set aside for it. Callers should get a progress update when the file has been written, so that saving is distinguishable from row building.

Progress is split into two weights, 0.85 for formatting and 0.1 for the export step. The comment on `EXPORT_WEIGHT` says outright that `ExportToExcel` sends no update after switching to that step, and the save itself bears this out: the stream is opened, `wb.Write(fs)` runs, and the block ends. The second weight is therefore reserved but never earned, and a listener hears nothing about the save through its progress updates.

The weight already exists, so the natural fix is to send one update through the class's own `OnProgressUpdated` with a fraction of 1.0, right after `wb.Write(fs)` returns. Changing `FORMAT_WEIGHT` to cover the whole range would only hide the save. Reporting partway through the write is not an option either, since `wb.Write(fs)` is a single call with no progress of its own. An update before the write would probably just repeat the value the last row gave.

Take an export of 4 entries. Today the last progress value is probably 0.85, from the fourth row. With the new update, 1.0 scaled by 0.1 on top of the finished 0.85 should give about 0.95. The arguments carry `Current` and `Total` both at 4, and the running `totalProcessed`, which at 1024 per entry is 4096. A listener that counts updates rather than reading `Current` will see one more than the number of entries, and callers will also see the last value end at about 0.95 instead of 0.85.

Placement matters for failures. If opening the stream or writing throws, control goes to the `catch` and the new update is never sent, so the value still means the workbook was written. A listener that throws while handling this update would land in the same `catch`, even though the write is done; I accept that. The comment on `EXPORT_WEIGHT` becomes false and has to be reworded. A test should pin down that a successful run ends its updates near 0.95, compared with a tolerance because these are doubles, and that a failed save sends no such update.

@@ -40,8 +40,8 @@
         /// </summary>
         private const double FORMAT_WEIGHT = 0.85;
         /// <summary>
-        /// Scale for updates received while Step is Export; ExportToExcel sends none after
-        /// switching to that step.
+        /// Scale for updates received while Step is Export. ExportToExcel sends one, with a
+        /// fraction of 1.0, once the workbook is written, so the caller then sees about 0.95.
         /// </summary>
         private const double EXPORT_WEIGHT = 0.1;
 
@@ -444,6 +444,20 @@
                     fs = new FileStream(Path.Combine(localPath, "Calendars.xls"), FileMode.Create,
                         FileAccess.Write, FileShare.None);
                     wb.Write(fs);
+
+                    // Sent only after the write returns; a failed save goes to the catch below
+                    // and never reports this step as done.
+                    var exportArgs = new ProgressMsgArgs()
+                    {
+                        Total = total,
+                        Current = current,
+                        TotalSpace = totalSpace,
+                        TotalProcessed = totalProcessed,
+                        Obj = TypeOfProcessor
+                    };
+
+                    // The whole export share is reported at once, as the write is a single call.
+                    OnProgressUpdated(1.0, exportArgs);
                 }
             }
             catch (Exception ex)
